In both B2B reconciliation grids, the available ITC amounts are filled from the row's tax only when the eligibility type is chosen. If the rate, taxable value, CTIN or a tax or cess amount changes afterwards, tax and total move but the available ITC keeps its old figures, so the row can claim credit that no longer matches its tax.

For rows marked "ip" or "is", available ITC should follow the tax after any such edit, replacing figures typed in by hand. Rows with any other eligibility type must keep their ITC amounts on those edits, and choosing an eligibility type must work as it does today.

On the edited row, the handlers write the four ITC-available amounts in one situation only: when the edited column is ITCEligibilityType. In that branch "ip" or "is" copies InvCessAmt, CGSTAmt, IGSTAmt and SGSTAmt into the matching TotalITCAvailable properties, and everything else sets all four to 0. Both B2B handlers carry the same block, and the second one even says in its comment that it follows the mismatch grid's rule.

The other branches change the very amounts that block copied from. After a manual tax or cess edit, TotalAmount is rebuilt from the taxable value, the three taxes and the cess. In the recalculating branch, CGSTAmt, SGSTAmt and TotalAmount are set from TaxableValue and Rate, and IGSTAmt is cleared on the intra-state side. None of this touches the ITC amounts, so the copy made earlier goes stale without any sign of it, and the user has to pick the eligibility type again to bring it back in line.

Take an intra-state row with TaxableValue 1000, Rate 18, no cess and eligibility "ip". Choosing "ip" leaves 90 in both TotalITCAvailableCGST and TotalITCAvailableSGST. If the user then corrects the rate to 12, the present lines set CGSTAmt and SGSTAmt to 60 each and TotalAmount to 1120, while the available ITC still says 90 and 90. That is 180 of credit against 120 of tax. With the new lines the ITC amounts become 60 and 60 in the same pass.

The manual route has the same flaw. With a taxable value of 1000, IGSTAmt 180 and "is" already chosen, typing 150 over the IGST gives a TotalAmount of 1150, but TotalITCAvailableIGST stays at 180. Under the new lines it becomes 150. A cess edit goes through the same branch, so TotalITCAvailableCess follows InvCessAmt as well.

The awkward question is what a tax edit should do to a row whose type is neither "ip" nor "is". Running the existing rule unchanged would set its ITC amounts to 0 merely because somebody corrected a rate. Rows probably reach these grids with amounts that did not come from this handler, and wiping them as a side effect would be a surprise. So the zeroing stays tied to the user actually choosing an eligibility type, and a tax edit leaves such rows alone.

That gives one rule with two moments of use, which is why I want a single private method, UpdateItcAvailable, taking the row, the eligibility type and a flag that says whether a non-eligible row is to be cleared. The eligibility branches pass true and keep their present result for every value, including an empty one. The tax branches pass false. Pasting the copy block into four more branches would also work, but there are already two copies of it, and a rule repeated six times would soon drift apart.

Another possibility is to run the refresh once at the end of each handler whatever column was edited. I prefer to keep it inside the branches that alter tax. An edit of an unrelated column, or of an ITC amount itself, has no reason to recompute credit, and a refresh at the end would immediately undo a figure the user had just typed into one of the ITC columns.

A hand-typed ITC figure on an "ip" or "is" row does get replaced the next time that row's tax changes. I considered protecting it by refreshing only when the old ITC equalled the old tax, but by the time the handler works the edited property already holds its new value, so in the manual branch the old tax is gone. Since the credit rests on a tax figure that has just changed, recomputing it is the more sensible default, and the user can type a reduced amount again afterwards.

Order matters in the recalculating branch. The refresh has to come after the inner if and else, once the tax columns have been set through the view's item properties, because UpdateItcAvailable reads them back from the row. Placed there it serves both sides of the state-code decision. When a tax is cleared to null, the matching ITC amount receives whatever the property then holds, exactly as it would if the eligibility type were chosen on that row today.

In the manual branch the position relative to TotalAmount makes no difference, since the method never reads the total. I put it after the total anyway so that both branches read alike: tax and total first, then credit. The ItcElgType local is what the eligibility branch already tests, so I pass it on instead of reading the property a second time. No rounding is introduced, because the ITC amounts are plain copies of tax that has already been rounded where needed.

Nothing changes for callers. CurrentCellEndEditB2bMisMatchInvEvent and CurrentCellEndEditB2bNotInSavedDataInvEvent are also called directly from elsewhere in the control with null as the event argument, so their signatures must stay as they are and the new code must not lean on that argument. It uses only the row and the local. The credit and debit note grids probably hold a similar rule of their own; that is a separate row type and remains to be checked, so I leave it out of this work.

A test should drive each handler with an "ip" row and edit Rate, TaxableValue, CTIN, one of the GST amounts and the cess in turn, expecting each ITC amount to equal its tax afterwards. A CTIN edit that moves a row from intra-state to inter-state is worth its own case, since credit must leave CGST and SGST and appear under IGST. A row of another type with non-zero ITC should keep it through a rate edit, and choosing such a type should still set all four to 0.

@@ -239,6 +239,31 @@
         }
 
 
+        #region ITC Available Amounts
+        /// <summary>
+        /// Sets the four ITC-available amounts of a B2B row from its eligibility type. For "ip" or
+        /// "is" they copy the row's current tax amounts. For any other value they are set to 0 when
+        /// ClearIfNotEligible is true, and left as they are when it is false.
+        /// </summary>
+        private static void UpdateItcAvailable(B2BInv record, string ItcElgType, bool ClearIfNotEligible)
+        {
+            if (ItcElgType == "ip" || ItcElgType == "is")
+            {
+                record.TotalITCAvailableCess = record.InvCessAmt;
+                record.TotalITCAvailableCGST = record.CGSTAmt;
+                record.TotalITCAvailableIGST = record.IGSTAmt;
+                record.TotalITCAvailableSGST = record.SGSTAmt;
+            }
+            else if (ClearIfNotEligible)
+            {
+                record.TotalITCAvailableCess = 0;
+                record.TotalITCAvailableCGST = 0;
+                record.TotalITCAvailableIGST = 0;
+                record.TotalITCAvailableSGST = 0;
+            }
+        }
+        #endregion
+
         #region B2B Mis-Match Invoices
         /// <summary>
         /// Recalculates dependent columns after a cell edit in the B2B mismatch grid. The row comes
@@ -298,20 +323,7 @@
                     // amounts. Any other value, including an empty one, sets all four to 0.
                     if (sfGrid.CurrentColumn.MappingName == "ITCEligibilityType")
                     {
-                        if (ItcElgType == "ip" || ItcElgType == "is")
-                        {
-                            record.TotalITCAvailableCess = record.InvCessAmt;
-                            record.TotalITCAvailableCGST = record.CGSTAmt;
-                            record.TotalITCAvailableIGST = record.IGSTAmt;
-                            record.TotalITCAvailableSGST = record.SGSTAmt;
-                        }
-                        else
-                        {
-                            record.TotalITCAvailableCess = 0;
-                            record.TotalITCAvailableCGST = 0;
-                            record.TotalITCAvailableIGST = 0;
-                            record.TotalITCAvailableSGST = 0;
-                        }
+                        UpdateItcAvailable(record, ItcElgType, true);
                     }
                     // After a manual tax edit, TotalAmount is rebuilt from the captured
                     // TaxableValue and Cess plus the three tax columns, with null taxes read as 0.
@@ -327,6 +339,9 @@
                         // The value is set through the view's item properties rather than the
                         // record property. Example: 1000 + 0 + 90 + 90 + 5 gives 1185.
                         sfGrid.View.GetItemProperties().SetValue(record, TaxableValue + IGSTAmt + CGSTAmt + SGSTAmt + Cess, "TotalAmount");
+                        // The available ITC of an "ip" or "is" row follows the edited tax. Other
+                        // rows keep their ITC amounts.
+                        UpdateItcAvailable(record, ItcElgType, false);
                     }
 
                     if (
@@ -361,6 +376,9 @@
                             sfGrid.View.GetItemProperties().SetValue(record, Math.Round(TaxableValue * (Rate / 100) * 0.5, 2), "SGSTAmt");
                             sfGrid.View.GetItemProperties().SetValue(record, TaxableValue + Math.Round(TaxableValue * (Rate / 100) * 0.5, 2) + Math.Round(TaxableValue * (Rate / 100) * 0.5, 2) + Cess, "TotalAmount");
                         }
+                        // A Rate, TaxableValue or CTIN edit has just reset the tax columns, so the
+                        // available ITC of an "ip" or "is" row is copied from them again.
+                        UpdateItcAvailable(record, ItcElgType, false);
                     }
                 }
             }
@@ -519,20 +537,7 @@
                     {
                         // Same ITC rule as in the mismatch grid: "ip" or "is" copies the tax
                         // amounts, and anything else sets them to 0.
-                        if (ItcElgType == "ip" || ItcElgType == "is")
-                        {
-                            record.TotalITCAvailableCess = record.InvCessAmt;
-                            record.TotalITCAvailableCGST = record.CGSTAmt;
-                            record.TotalITCAvailableIGST = record.IGSTAmt;
-                            record.TotalITCAvailableSGST = record.SGSTAmt;
-                        }
-                        else
-                        {
-                            record.TotalITCAvailableCess = 0;
-                            record.TotalITCAvailableCGST = 0;
-                            record.TotalITCAvailableIGST = 0;
-                            record.TotalITCAvailableSGST = 0;
-                        }
+                        UpdateItcAvailable(record, ItcElgType, true);
                     }
                     else if (sfGrid?.CurrentColumn?.MappingName == "IGSTAmt"
                         || sfGrid?.CurrentColumn?.MappingName == "CGSTAmt"
@@ -546,6 +551,9 @@
                         // TotalAmount = TaxableValue + IGST + CGST + SGST + Cess, with null
                         // amounts read as 0.
                         sfGrid.View.GetItemProperties().SetValue(record, TaxableValue + IGSTAmt + CGSTAmt + SGSTAmt + Cess, "TotalAmount");
+                        // As in the mismatch grid, the available ITC of an "ip" or "is" row
+                        // follows the edited tax.
+                        UpdateItcAvailable(record, ItcElgType, false);
                     }
 
                     else if (sfGrid?.CurrentColumn?.MappingName == "Rate"
@@ -572,6 +580,9 @@
                             sfGrid.View.GetItemProperties().SetValue(record, Math.Round(TaxableValue * (Rate / 100) * 0.5, 2), "SGSTAmt");
                             sfGrid.View.GetItemProperties().SetValue(record, TaxableValue + Math.Round(TaxableValue * (Rate / 100) * 0.5, 2) + Math.Round(TaxableValue * (Rate / 100) * 0.5, 2) + Cess, "TotalAmount");
                         }
+                        // The tax columns now hold their new values, so the available ITC of an
+                        // "ip" or "is" row is copied from them again.
+                        UpdateItcAvailable(record, ItcElgType, false);
                     }
                 }
             }
